When fonts are embedded for a page or annotation, only fonts in its own resources and in nested form XObjects are reached. A font used solely inside a pattern, a soft mask group or the glyph descriptions of a Type 3 font keeps its surrogate entry and never gets a font program, so that text depends on whatever font the viewer substitutes. Fonts in the resources of those nested contents should be embedded as well, at any depth, and treated just like those under nested forms. Resources that refer back to themselves must still terminate.

EmbedFontSubsets takes a resource dictionary, marks it with /SubsetInProgress, goes over its /Font entries, then looks at /XObject and calls itself for every entry whose /Subtype is /Form and which has its own /Resources. After that it removes the mark. Those two categories, fonts and forms, are the whole of the walk today.

A resource dictionary can lead to other content that shows text, though. A tiling pattern is a content stream with its own /Resources. An extended graphics state can hold a soft mask whose /G entry is a transparency group, which is itself a form XObject. A Type 3 font describes its glyphs with content streams, and those may draw with fonts from the font's own /Resources. None of these is visited by the present walk, because besides /Font it only ever opens /XObject.

The consequence is quiet. A font that still carries /XFPDF:P is one that is waiting for its program, and the only way it gets one is to be met in a /Font category during this walk. If it sits only below a pattern, nobody meets it, nothing fails, and the entry simply stays. The result probably looks right on a machine that has the font installed and wrong on one that does not, which makes it hard to notice.

Take resources whose only category is /Pattern, with an entry /P1 that has its own /Resources and in there a font /F1 carrying the surrogate. Today the font lookup gives null, the /XObject lookup gives null, the guard is removed, and /F1 is exactly as it was. With the new walk, /Pattern is opened, /P1 is found, its /Resources go through EmbedFontSubsets, and /F1 is handled in the font loop like any page font.

A second input is an /ExtGState entry /GS0. If its /SMask is the name /None, the cast to a dictionary gives null and nothing further happens, which is correct since there is no group. If /SMask is a dictionary whose /G group has /Resources with a font, that font is out of reach today and is embedded afterwards. Both cases are common enough in real documents that the name form must not trip the code.

I want one routine that walks a named category and decides per entry where the nested resources are, instead of copying the loop from the forms part twice more. The loop over keys, the cast and the null check are the same for all three categories; only the step from entry to nested resources differs. A switch on the category name keeps that difference in one readable spot, and EmbedFontSubsets itself becomes a short list of what it visits.

The forms rule has to survive the move unchanged. An XObject entry is still followed only when /Subtype reads /Form, so images are skipped as before, and a form without /Resources is still ignored. Reading entries by their string key is how CopyResources in this class already does it, so I rely on nothing new there.

For patterns I do not test the pattern type. A shading pattern has no /Resources, so asking for them gives null and the step ends. What a shading pattern can have is an /ExtGState entry of its own, holding a single graphics state directly, and that state can name a soft mask too. So the pattern case looks at both, and the soft mask step is a separate method that accepts a null graphics state, because most patterns have none.

Type 3 fonts belong in the font loop, since they are found there anyway. I check /Subtype for /Type3 and then follow the font's /Resources, before the surrogate test. A Type 3 font has no TrueType program, so it probably never carries a surrogate itself; the order only matters if a font under it is also listed in the outer category. In that case the nested call embeds it and clears the entry, and the outer loop then passes over it, which is the behaviour the existing comment about a second call describes.

More edges mean more ways to form a cycle, for example a pattern whose resources are the page's own dictionary. The /SubsetInProgress mark already covers this: the nested call sees the mark and returns at once. It works for the new routes only because every one of them ends in EmbedFontSubsets, and because the mark is taken off after all three categories are finished. Removing it straight after the forms would let a pattern loop run without end, so the removal has to stay last, and its comment should speak of nested content and not just forms.

One side effect deserves attention. EmbedFontSubsets sets IsModified to false on each dictionary it has handled. The resource dictionaries of patterns, groups and Type 3 fonts now receive that as well, just as those of nested forms do today. I keep it the same for all of them, because a special rule for the new ones would be odd, but it still has to be checked that whatever reads that flag does not need it on a freshly built pattern's resources.

There is one route I leave out on purpose. A graphics state can also name a font directly through its own /Font entry, without any resource category. Serving that would mean pulling the per-font work out of the loop, a different reorganisation from widening the walk, and the request is about the resources of nested content. It can follow separately.

PdfPage and PdfAnnotation both hand their resources to EmbedFontSubsets, and neither has to change: the signature is the same, and the extra reach comes with the call. For documents with many patterns the walk does more work, though a font is embedded only once, since its surrogate is gone afterwards. The comments that say only forms are followed, in the file header, the method summary and beside the guard, would become false and are corrected along with the code.

Tests should build resources with a surrogate font in exactly one nested place each: a tiling pattern, the soft mask group of a graphics state, the same through a shading pattern's /ExtGState, and a Type 3 font. Each should end with the surrogate cleared. Beyond that I would pin down a form inside a pattern for depth, /SMask set to /None, a pattern whose /Resources is the outer dictionary, which must return, and that /SubsetInProgress is absent from every dictionary at the end. An image XObject that happens to have a /Resources entry should remain untouched, as it is now.

@@ -3,8 +3,9 @@
  * the top of the crop box, or of the media box when there is no crop box, with the page rotation
  * applied. The box-based StandardToVisual and VisualToStandard are inverses for every rotation
  * they handle, and the rectangle methods build on them. EmbedFontSubsets walks a resource
- * dictionary and its nested form XObjects, writing TrueType programs for fonts that still carry a
- * surrogate entry. MergeResources combines two resource dictionaries category by category through
+ * dictionary and the resources nested in its form XObjects, patterns, soft masks and Type 3 fonts,
+ * writing TrueType programs for fonts that still carry a surrogate entry. MergeResources combines
+ * two resource dictionaries category by category through
  * CopyResources, and GetInheritedEntry resolves a key through the /Parent chain.
  */
 using System;
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Embeds the subsets of the fonts used in the resources and in nested forms.
+        /// Embeds the subsets of the fonts used in the resources and in the resources of nested
+        /// content: form XObjects, patterns, soft mask groups and Type 3 glyph descriptions.
         /// </summary>
         /// <param name="resources">The resource dictionary.</param>
         internal static void EmbedFontSubsets(PdfCosDictionary resources)
@@ -175,7 +177,8 @@
             if (resources["/SubsetInProgress"] != null)
             {
                 // A dictionary already being processed higher up the recursion returns here, which
-                // stops forms that lead back to the same resources from recursing without end.
+                // stops nested content that leads back to the same resources from recursing
+                // without end.
                 return;
             }
 
@@ -194,7 +197,14 @@
 
                     if (font != null)
                     {
-                        // Only fonts carrying the /XFPDF:P surrogate are processed. That entry is
+                        // The glyph descriptions of a Type 3 font can draw text with other fonts,
+                        // which are listed in the /Resources of the Type 3 font itself.
+                        if (font.GetKeyValueAsString("/Subtype", "") == "/Type3")
+                        {
+                            EmbedOwnedFontSubsets(font);
+                        }
+
+                        // Only fonts carrying the /XFPDF:P surrogate get a program. That entry is
                         // cleared at the end, so a second call skips fonts already embedded.
                         SurrogateObject surrogateObj2 = font["/XFPDF:P"] as SurrogateObject;
 
@@ -272,47 +282,98 @@
                 }
             }
 
-            // Handle forms.
-            {
-                // Form XObjects with their own /Resources are processed recursively, so fonts used
-                // only inside nested forms are embedded too. Images and other subtypes are
-                // skipped.
-                PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-
-                if (xObjects != null)
-                {
-                    string[] keys = xObjects.Keys;
-                    PdfCosName xObj = null;
-
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        xObj = PdfNames.GetMatchingName(keys[i]);
-                        PdfCosDictionary xObject = xObjects[xObj] as PdfCosDictionary;
-
-                        if (xObject != null)
-                        {
-                            string subtype = xObject.GetKeyValueAsString("/Subtype", "");
-
-                            if (subtype == "/Form")
-                            {
-                                PdfCosDictionary nestedResourceDict = xObject[PdfNames.Resources] as PdfCosDictionary;
-
-                                if (nestedResourceDict != null)
-                                {
-                                    EmbedFontSubsets(nestedResourceDict);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The guard is removed only after the nested forms are done, so a form that
-                // reaches back to this dictionary during the walk returns early.
-                resources.RemoveKey("/SubsetInProgress");
-            }
+            // Handle nested content, so fonts used only below this level are embedded too.
+            EmbedNestedFontSubsets(resources, "/XObject");
+            EmbedNestedFontSubsets(resources, "/Pattern");
+            EmbedNestedFontSubsets(resources, "/ExtGState");
+
+            // The guard is removed only after all nested content is done, so content that reaches
+            // back to this dictionary during the walk returns early.
+            resources.RemoveKey("/SubsetInProgress");
+
             // Resets the modified flag after the guard key was added and removed and the fonts
             // were changed.
             resources.IsModified = false;
+        }
+
+        /// <summary>
+        /// Embeds the font subsets reached through the entries of one resource category, which is
+        /// /XObject, /Pattern or /ExtGState. A missing category is ignored.
+        /// </summary>
+        private static void EmbedNestedFontSubsets(PdfCosDictionary resources, string resourceType)
+        {
+            PdfCosDictionary category = resources[resourceType] as PdfCosDictionary;
+
+            if (category == null)
+            {
+                return;
+            }
+
+            string[] keys = category.Keys;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                PdfCosDictionary entry = category[keys[i]] as PdfCosDictionary;
+
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                switch (resourceType)
+                {
+                    case "/XObject":
+                        // Images and other subtypes are skipped.
+                        if (entry.GetKeyValueAsString("/Subtype", "") == "/Form")
+                        {
+                            EmbedOwnedFontSubsets(entry);
+                        }
+                        break;
+                    case "/Pattern":
+                        // Tiling patterns have their own /Resources, while shading patterns can
+                        // hold a single graphics state directly under /ExtGState.
+                        EmbedOwnedFontSubsets(entry);
+                        EmbedSoftMaskFontSubsets(entry["/ExtGState"] as PdfCosDictionary);
+                        break;
+                    case "/ExtGState":
+                        EmbedSoftMaskFontSubsets(entry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Embeds the font subsets used by the soft mask group of a graphics state, which may be
+        /// null.
+        /// </summary>
+        private static void EmbedSoftMaskFontSubsets(PdfCosDictionary graphicsState)
+        {
+            if (graphicsState == null)
+            {
+                return;
+            }
+
+            // /SMask can also be the name /None, which has no group to follow.
+            PdfCosDictionary softMask = graphicsState["/SMask"] as PdfCosDictionary;
+
+            if (softMask != null)
+            {
+                EmbedOwnedFontSubsets(softMask["/G"] as PdfCosDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Embeds the font subsets of the owner's own /Resources, if it has any. The owner may be
+        /// null.
+        /// </summary>
+        private static void EmbedOwnedFontSubsets(PdfCosDictionary owner)
+        {
+            PdfCosDictionary ownedResources = owner != null ? owner[PdfNames.Resources] as PdfCosDictionary : null;
+
+            if (ownedResources != null)
+            {
+                EmbedFontSubsets(ownedResources);
+            }
         }
 
         /// <summary>
